The building health bars in the battle HUD drift out of step with the battle. When a building disappears, the update that notices it drops only that bar and leaves some of the others with old positions and health, and several buildings lost together take several updates to clear. A building that joins after the HUD opens never gets a bar. Each update should leave exactly one current bar per building, with every vanished building's bar gone. Challenge missions must still show no building bars, and a closed HUD must not grow any.

The bars live in the targets dictionary, keyed by building ID. Init fills it once from buildingsInfo, and from then on only UpdateView touches it until CloseView. So there are two places where the set of bars can meet the set of buildings, and they do different halves of the job: Init only adds, and UpdateView only removes and refreshes. The drift comes from that split and from the way the removal is done.

The removal is the more visible fault. UpdateView walks targets, and as soon as it meets an ID that buildingsInfo no longer holds it removes the entry, destroys the object and breaks. The break is there for a reason, since the enumerator is no longer valid after the dictionary changes. But it also ends the refresh, so every bar that would have come later in the walk keeps the position and fill it had before.

Take bars 1, 2 and 3, walked in that order, and suppose building 1 is gone while building 2 has dropped from 100 to 50 of 100. The present loop destroys bar 1 and stops. Bar 2 still shows 1.0 and bar 3 stays where it was on screen. If building 2 is gone as well, the second call drops bar 2 and stops again, so bar 3 is first refreshed on the third call. Under the new lines one call drops bars 1 and 2 and moves and refills bar 3; in the first variant, bar 2 reads 0.5 in that same call.

Those fill values assume curHP and maxHP are floating-point fields, which is probably so, given that the quotient goes straight into progressBar.value. I keep the expression as it stands, so whatever it yields today it yields afterwards. I do not want to fold a change to the health calculation into a fix that is about which bars exist and when they are refreshed.

The second fault is the missing half. Nothing in the UpdateView loop looks for an ID that is in buildingsInfo but not in targets. If building 4 enters the proxy after Init, the walk over targets never meets it, and it goes without a bar until the HUD is set up again. Under the new lines the next UpdateView creates the bar and places and fills it in the same pass. Whether buildings often arrive late depends on the battle code, which I still have to check, but the HUD should not rely on them all being there first.

I considered only removing the break by looping over a copy of the keys. That would cure the stale refreshes, but it would allocate on every call and still leave late buildings without bars. Restarting the walk after each removal is worse, because it refreshes the same bars repeatedly. Collecting the dead IDs first and removing them after the walk is simple and safe. I keep the list as a field and clear it on each use, since UpdateView probably runs every frame or close to it.

Destroying all the bars and building them anew on each call would also give the right set, but it would churn game objects for no gain. The dictionary already tells me which bar belongs to which building, so comparing the two sets of IDs is enough. Bars whose building is still present keep their object, and only the differences cost anything beyond the refresh that happens now.

So I put the whole job in one method, SyncTargetBars, which removes stale bars, adds missing ones and then refreshes every bar. Init and UpdateView both call it. In Init it starts from an empty dictionary in the normal case, so it creates one bar per building and gives each the same position and fill as the present code. The placement and fill lines, written out twice today, end up in one place.

Adding bars during updates needs a condition. Init skips bars altogether when the battle type is BATTLE_TYPE_CHALLENGE_MISSION, and today that is enough, because UpdateView has nothing to walk. Once UpdateView can create bars, a challenge mission would grow them on its first update. I therefore record the decision in a showTargetBars field during Init, so the type check stays where it is now and the update path follows its result.

The same field covers the closed HUD. CloseView destroys the bars and clears targets, after which a late UpdateView does nothing to the bars today. With creation in the update path, such a call would bring bars back on a closed screen. CloseView therefore resets the field next to the clear. Its default of false also means that an update arriving before Init creates no bars, which matches the present outcome.

I let the field govern creation only, not removal or refresh. If it is false and targets is empty, the removal and refresh walks have nothing to do and never read buildingsInfo, so a challenge mission update touches no more of the proxy's building data than it does now. If bars do exist, they are still kept current. Gating the whole method would risk freezing bars left on screen, and that is exactly the kind of drift I am trying to remove.

One side effect deserves a mention. If Init runs a second time without CloseView in between, the present code calls targets.Add with an ID it already holds, and that throws. The new path creates bars only for IDs that are missing, so a repeated Init keeps the existing bars and refreshes them. I do not know of a caller that depends on the exception. BattleUIMediator works with this view through its Mediator base class, and the signatures of Init, UpdateView and CloseView do not change.

The order inside the method matters. Removal comes first, so that the final walk can index buildingsInfo by every remaining key without a check. Creation comes before the refresh, so a new bar never shows at its prefab position or fill for an update. The refresh loop changes neither dictionary, so its enumerator stays valid throughout. The file's opening comment says UpdateView only moves and refills bars, so I bring that up to date as well.

A test should open the HUD with three buildings, remove two from buildingsInfo and lower the third's health, call UpdateView once, and expect one bar with the new position and fill. A second case adds a building after Init and expects its bar after one update. Two more pin the limits: with a challenge mission the bar count stays at zero however many updates run, and after CloseView a further UpdateView creates nothing. Destroy takes effect at the end of the frame, so counts of child objects need to wait for that.

@@ -1,8 +1,9 @@
 /*
  * Battle HUD screen. Init positions the anchor widget, sets up the status panel and general
  * billboards, creates one target bar per building in BattleUIProxy, and sets button and round
- * banner visibility from the BattleUIData. UpdateView is then fed the proxy to move and refill the
- * bars, and it swaps the round banner for the status panel once the countdown starts. CloseView
+ * banner visibility from the BattleUIData. UpdateView is then fed the proxy to add, drop, move and
+ * refill the bars so that they match the buildings of the moment, and it swaps the round banner
+ * for the status panel once the countdown starts. CloseView
  * tears down the bars and billboards and brings back the MapMenu that Init hid.
  */
 using BattleV3;
@@ -42,6 +43,17 @@
 	/// </summary>
 	private Dictionary<int, TargetBar> targets = new Dictionary<int, TargetBar>();
 
+	/// <summary>
+	/// IDs of bars whose building is gone. Refilled on each sync and kept only to avoid a new list
+	/// per update.
+	/// </summary>
+	private List<int> staleTargetIds = new List<int>();
+
+	/// <summary>
+	/// Whether new bars may be created: set by Init from the battle type, cleared by CloseView.
+	/// </summary>
+	private bool showTargetBars;
+
 	public void Init(BattleUIData uiData)
 	{
 		UILocalizer.LocalizeByName(base.transform);
@@ -50,17 +62,9 @@
 		BattleUIProxy battleUIProxy = App.ProxyMgr.BattleUIProxy;
 		this.status.Init(uiData);
 		this.mBillBoardManager.Init(battleUIProxy, this.generalHeadPrefab, this.linePrefab, this.parent.gameObject);
-		// Challenge mission battles get no building bars.
-		if(BattleViewNew.Instance.BattleData.type != proto_structs.BattleType.BATTLE_TYPE_CHALLENGE_MISSION)
-		{
-			foreach(KeyValuePair<int, BuildingDisplayVO> current in battleUIProxy.buildingsInfo)
-			{
-				TargetBar component = NGUITools.AddChild(base.gameObject, this.targetBarPrefab).GetComponent<TargetBar>();
-				component.transform.position = this.GetUIPos(current.Value.screenPos);
-				component.progressBar.value = current.Value.curHP / current.Value.maxHP;
-				this.targets.Add(current.Key, component);
-			}
-		}
+		// Challenge mission battles get no building bars, neither here nor in later updates.
+		this.showTargetBars = BattleViewNew.Instance.BattleData.type != proto_structs.BattleType.BATTLE_TYPE_CHALLENGE_MISSION;
+		this.SyncTargetBars(battleUIProxy);
 		this.UpdateBattleCtrl(uiData);
 		this.InitRoundIndex(uiData);
 		MainChrome mainChrome = App.GUIMgr.MainChrome;
@@ -140,19 +144,7 @@
 	public void UpdateView(BattleUIProxy vo)
 	{
 		this.mBillBoardManager.UpdateGeneralHeads(vo);
-		// Removing from the dictionary invalidates the enumerator, so the loop breaks right after.
-		// At most one vanished building is dropped per call, and bars after it skip this update.
-		foreach(KeyValuePair<int, TargetBar> current in this.targets)
-		{
-			if(!vo.buildingsInfo.ContainsKey(current.Key))
-			{
-				this.targets.Remove(current.Key);
-				UnityEngine.Object.Destroy(current.Value.gameObject);
-				break;
-			}
-			current.Value.transform.position = this.GetUIPos(vo.buildingsInfo[current.Key].screenPos);
-			current.Value.progressBar.value = vo.buildingsInfo[current.Key].curHP / vo.buildingsInfo[current.Key].maxHP;
-		}
+		this.SyncTargetBars(vo);
 		// The first positive countdown replaces the round banner with the status panel.
 		if (vo.battleSecondLeft > 0)
 		{
@@ -170,6 +162,8 @@
 			UnityEngine.Object.Destroy(current.Value.gameObject);
 		}
 		this.targets.Clear();
+		// A late UpdateView must not bring bars back on a closed screen.
+		this.showTargetBars = false;
 		this.status.gameObject.SetActive(false);
 		Utils.SetActive(this.roundRoot.gameObject, false);
 		Utils.SetActive(this.btnNext.gameObject, false);
@@ -179,6 +173,59 @@
 	}
 
 	/// <summary>
+	/// Brings the bars in line with vo.buildingsInfo: drops every bar whose building is gone, adds
+	/// the missing ones if this battle shows bars, then moves and refills all of them.
+	/// </summary>
+	private void SyncTargetBars(BattleUIProxy vo)
+	{
+		this.RemoveStaleTargetBars(vo);
+		if (this.showTargetBars)
+		{
+			this.AddMissingTargetBars(vo);
+		}
+		foreach(KeyValuePair<int, TargetBar> current in this.targets)
+		{
+			this.RefreshTargetBar(current.Value, vo.buildingsInfo[current.Key]);
+		}
+	}
+
+	private void RemoveStaleTargetBars(BattleUIProxy vo)
+	{
+		// Removing from the dictionary invalidates its enumerator, so the IDs are collected first.
+		this.staleTargetIds.Clear();
+		foreach(KeyValuePair<int, TargetBar> current in this.targets)
+		{
+			if(!vo.buildingsInfo.ContainsKey(current.Key))
+			{
+				this.staleTargetIds.Add(current.Key);
+			}
+		}
+		foreach(int id in this.staleTargetIds)
+		{
+			UnityEngine.Object.Destroy(this.targets[id].gameObject);
+			this.targets.Remove(id);
+		}
+	}
+
+	private void AddMissingTargetBars(BattleUIProxy vo)
+	{
+		foreach(KeyValuePair<int, BuildingDisplayVO> current in vo.buildingsInfo)
+		{
+			if(!this.targets.ContainsKey(current.Key))
+			{
+				TargetBar component = NGUITools.AddChild(base.gameObject, this.targetBarPrefab).GetComponent<TargetBar>();
+				this.targets.Add(current.Key, component);
+			}
+		}
+	}
+
+	private void RefreshTargetBar(TargetBar bar, BuildingDisplayVO building)
+	{
+		bar.transform.position = this.GetUIPos(building.screenPos);
+		bar.progressBar.value = building.curHP / building.maxHP;
+	}
+
+	/// <summary>
 	/// Converts screen pixels to world space through the current UI camera, with z 0.
 	/// </summary>
 	private Vector3 GetUIPos(Vector2 pos)
